When a workbook is split into several output files and its parameters carry a variant name, every resulting entry is labelled with that same variant name. Only books without a variant name get labels taken from the file names. A person or program looking at the entries by label cannot tell which file is which.

Callers should be able to ask for labels that differ for every entry of one book, even when two files share a name. A book that yields a single entry should keep its plain label. Callers that do not ask must get exactly the labels they get today.

The label of an entry is its VariantName. At present the only rule applied to it just before listArch.Add is the fallback: when primArch.VariantName is null or empty, it becomes primArch.FileTransfer.FileName. When the name is not empty, nothing happens to it, and the entry goes into the list as it stands. The variant name belongs to the book rather than to a single file, so each file of a split book probably arrives at that check with the same value.

That makes the richer input give the poorer result. Take a book with the variant name "Plan 2024" that splits into a.xlsx and b.xlsx. Under the present lines both entries are labelled "Plan 2024". The same book without a variant name gives "a.xlsx" and "b.xlsx", which a reader can tell apart. The file name is already at hand in FileTransfer, but it is used only when there is nothing else.

I want to keep the variant name and add the file name to it, not replace one with the other. The variant name says what the book is about and the file name says which part this is, so losing either would be a step back. With the new behaviour asked for, the example gives "Plan 2024 - a.xlsx" and "Plan 2024 - b.xlsx". The file name goes in exactly as the fallback uses it, extension included, so the two kinds of label stay consistent.

This has to be something the caller asks for. The arguments probably travel on to a service that prints or stores them, and a label may be compared or saved there, so changing it for everyone would be risky. An optional parameter on GetPrimaryServiceReportArguments, distinctVariantNames, defaulting to false, lets existing call sites compile unchanged and keep today's labels. The cost is that the method's signature changes, so assemblies built against the old one need a rebuild, and any code that converts the method to a delegate would need a small lambda. I consider that acceptable for an extension method inside one program, though it is worth a quick search for such uses.

A book that yields only one entry needs no file name in its label, because there is nothing to tell it apart from. For that I need to know how many entries there will be before the first label is built. The loop that sets DocumentCode and DocumentName already visits every file once, so it is the natural place to count. It must count only files with a name, since a file without one does not become an entry. Counting all files would turn "Plan 2024" into "Plan 2024 - a.xlsx" for a book with one named and one unnamed file, which is noise.

Adding the file name is still not a full guarantee. Nothing in these lines says that the split gives different names to its files, and two sheets could end up with the same one. If a.xlsx comes out twice, both entries would read "Plan 2024 - a.xlsx". The fallback has the same weakness: without a variant name, both entries read "a.xlsx" today. Since the request is for labels that differ, I have to settle this case in both branches.

So I keep a set of the labels already handed out in this call and pass each label through a small helper, ReserveVariantName. It tries the name as given, and if the set already holds it, it tries the name with " (2)", then " (3)", until one is free. The second a.xlsx becomes "Plan 2024 - a.xlsx (2)", or "a.xlsx (2)" without a variant name. Because every candidate is checked against the set, a file whose real name already ends in " (2)" cannot cause a silent clash either. The comparison is the ordinary case-sensitive one, so labels that differ only in case count as different.

An alternative would be to relabel the whole list after the loop, where listArch.Count gives the number of entries directly. By then, though, it is no longer clear whether a label came from the variant name or from the fallback, and I would have to guess by comparing it with the file name. Deciding next to the existing check avoids that, because the else branch is exactly the case where a variant name is present.

The order of entries and all their other fields do not depend on the new parameter, as it only touches VariantName. The set lives inside one call, so the numbers never carry over from one workbook to the next. The helper runs only when distinctVariantNames is true, which means that the default path consists of the old fallback plus a count that nothing reads.

A test should pin down the default first: two named files with the variant name "Plan 2024" still give that label twice. With the option on, it should check the two combined labels, the unchanged label when only one file has a name, and the " (2)" suffix for repeated file names both with and without a variant name. The report model probably needs a prepared workbook to run, so the helper's numbering is easiest to reach through a book whose parts share a name.

@@ -2,7 +2,8 @@
  * Turns a filled spreadsheet workbook into one PrimaryServiceReportArguments per named output
  * file. GetBookSplitInfo reads the book's parameter string and fills cbcrDict. The report model
  * then parses that string and splits the book into files. A PrintResultData built from the parsed
- * parameters is turned into arguments for each file.
+ * parameters is turned into arguments for each file. All files of a book share its variant name
+ * as their label, unless the caller asks for distinct variant names.
  */
 using DevExpress.Spreadsheet;
 using Allabex.Core.DomainObjects;
@@ -19,7 +20,18 @@
 {
     public static class WorkbookExtensions
     {
-        public static async Task<List<PrimaryServiceReportArguments>> GetPrimaryServiceReportArguments(this IWorkbook workbook, ReportEditModelDX reportEditModel)
+        /// <summary>
+        /// Splits the workbook into its output files and builds the arguments for each named file.
+        /// </summary>
+        /// <param name="workbook">The filled workbook.</param>
+        /// <param name="reportEditModel">The report model that parses and splits the workbook.</param>
+        /// <param name="distinctVariantNames">
+        /// When true, every entry gets a variant name of its own: if the book gives several entries,
+        /// the file name is added to the book's variant name, and repeated names are numbered.
+        /// When false, the entries share the book's variant name.
+        /// </param>
+        public static async Task<List<PrimaryServiceReportArguments>> GetPrimaryServiceReportArguments(this IWorkbook workbook, ReportEditModelDX reportEditModel,
+            bool distinctVariantNames = false)
         {
             var listArch = new List<PrimaryServiceReportArguments>();
             var cbcrDict = new Dictionary<string, Dictionary<string, object>>();
@@ -33,12 +45,20 @@
                 return null;
             }
             var files = reportEditModel.SplitCbcrBook(workbook, cbcrDict, arch.BookNote);
+            // Both are needed only for distinct variant names.
+            var namedFileCount = 0;
+            var usedVariantNames = new HashSet<string>();
             foreach (var file in files)
             {
                 // Files of a report that has a ReportLink get the fixed code
                 // FA_REPORT_FROM_BUDGET; the others keep the parsed code.
                 file.DocumentCode = arch.ReportLink == null ? arch.Code : "FA_REPORT_FROM_BUDGET";
                 file.DocumentName = arch.DocName;
+                // Only files with a name become entries of the result.
+                if (!string.IsNullOrEmpty(file.FileName))
+                {
+                    namedFileCount++;
+                }
             }
             var resData = new PrintResultData
             {
@@ -91,10 +111,33 @@
                     {
                         primArch.VariantName = primArch.FileTransfer.FileName;
                     }
+                    else if (distinctVariantNames && namedFileCount > 1)
+                    {
+                        // The variant name belongs to the whole book, so the file name is added
+                        // to tell its entries apart; a single entry keeps the plain name.
+                        primArch.VariantName = $"{primArch.VariantName} - {primArch.FileTransfer.FileName}";
+                    }
+                    if (distinctVariantNames)
+                    {
+                        primArch.VariantName = ReserveVariantName(primArch.VariantName, usedVariantNames);
+                    }
                     listArch.Add(primArch);
                 }
             }
             return listArch;
         }
+
+        // Returns the name itself when it is still free, otherwise the name with the first free
+        // number; for example, a second "a.xlsx" becomes "a.xlsx (2)". The result is added to
+        // usedNames.
+        private static string ReserveVariantName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{name} ({number})";
+            }
+            return uniqueName;
+        }
     }
 }
